The loopback tests for form-posted requests claim to read the body the way a real server does, but they do not. The handlers cut off a fixed-length prefix and decode the rest, so a client that sends a raw ampersand inside a value still passes, even though a server would end the field there. The timings handlers do not check the field name either. Form fields should be separated before they are decoded and looked up by name, and a missing or repeated field should fail. The reading rules need their own test. Existing checks must stay.

Three handlers read a form-posted body, one for the balance request and two for the timings upsert. Each takes call.Body, drops as many characters as the expected prefix has, and passes the remainder to WebUtility.UrlDecode. That only looks like form parsing. A server first splits the body at every raw ampersand, then splits each piece at its first equals sign, and only then decodes. The handlers skip the splitting, and that is the step where an unescaped ampersand does its damage.

This matters most in the remark test, whose name promises that a remark with an ampersand and a plus arrives whole. Its comment says a raw '&' would split the field and a raw '+' would decode to a space. The second half holds today, because UrlDecode turns '+' into a space. The first half does not, because UrlDecode leaves '&' alone and nothing else in the handler looks for it. A client that escapes nothing is still caught through the plus, but one that escapes the plus and forgets the ampersand is not.

Take the body UpsertTimingsAsJson={"Timings":[{"Remark":"soap & oil, 2%2B1"}]}. Under the present lines the prefix goes, the rest decodes to complete JSON, and remark becomes "soap & oil, 2+1", as if all were well. With the splitting in place the field's value is {"Timings":[{"Remark":"soap and a trailing space, which is not valid JSON. JObject.Parse throws before remark is assigned, and the request is probably answered as a failure, which is what the test should show. If the same remark is encoded properly as soap+%26+oil%2C+2%2B1, both versions read it whole, so a correct client sees no difference.

The prefix cut has a second weakness. Substring trusts the length of the name and never compares the name itself. The balance handler guards against that with Assert.StartsWith, but neither timings handler does. A body beginning UpsertTimingsAsText= has a prefix of the same twenty characters and would be accepted today, although a service looking for UpsertTimingsAsJson would find nothing. Looking the field up by name closes that gap without another assertion in each handler.

I put the parsing on Call, as a FormField method, because Call already holds the body and all three handlers receive one. Adding an assertion to the remark handler that the body contains no ampersand would be shorter, but it would forbid a second legitimate field and leave the other handlers as they are. System.Web has a query-string parser, but the file does not import it, and a few lines of Split and Select state the rule plainly. The order is the whole point: if decoding came first, a correctly escaped %26 would become a separator and good clients would fail.

A few edges need settling. Splitting each piece with a limit of two keeps any later equals sign inside the value, so JSON text containing one survives. A piece with no equals sign counts as a name with an empty value. Assert.Single returns the only match and throws when there is none or more than one, so a missing or doubled field fails loudly instead of being guessed at. The names are decoded as well, since form encoding applies to both sides of the equals sign.

The parser now carries the meaning of these tests, so it deserves a test that involves no client. I want it to pin that an encoded value with an ampersand and a plus comes back whole beside a second field, that a raw ampersand ends the value, that a raw plus becomes a space, and that asking for an absent name throws. For the body First=Salt & Pepper&Second=2+1, First must read as "Salt " with its trailing space and Second as "2 1".

The prefix assertion in the balance test stays, since it also pins that Request comes first in the body. I am not adding an ampersand case for the balance client: whether it escapes one still has to be checked, and that is a separate question from how the handlers read a form. The timings client probably encodes its JSON fully already, given what the remark test demands of the plus, so I expect the stricter reading to hold without any change to the clients.

@@ -45,6 +45,21 @@
             public string Body;
             public string Authorization;
             public string SoapAction;
+
+            /// <summary>
+            /// Reads one field of a form-posted body in the order a server does: the body is split
+            /// at each raw '&amp;' first, and only then are names and values URL-decoded. Throws if
+            /// the field is missing or sent more than once.
+            /// </summary>
+            public string FormField(string Name)
+            {
+                var values = Body.Split('&')
+                    .Select(pair => pair.Split(new[] { '=' }, 2))
+                    .Where(pair => WebUtility.UrlDecode(pair[0]) == Name)
+                    .Select(pair => pair.Length == 2 ? WebUtility.UrlDecode(pair[1]) : "")
+                    .ToList();
+                return Assert.Single(values);
+            }
         }
 
         readonly HttpListener _Listener = new HttpListener();
@@ -141,7 +156,7 @@
                 Assert.StartsWith("Request=", call.Body);
                 // The body is one form field, Request=, holding URL-encoded JSON whose inner
                 // Request object carries the search string.
-                var req = JObject.Parse(WebUtility.UrlDecode(call.Body.Substring("Request=".Length)));
+                var req = JObject.Parse(call.FormField("Request"));
                 var code = (string)req["Request"]["SearchString"];
                 var json = new JObject
                 {
@@ -371,7 +386,7 @@
                 Assert.Equal("/midalia/UpsertTimings", call.Path);
                 // The timings travel as URL-encoded JSON in one form field. The reply echoes the
                 // item id and the number of timings back to the test.
-                var timing = JObject.Parse(WebUtility.UrlDecode(call.Body.Substring("UpsertTimingsAsJson=".Length)));
+                var timing = JObject.Parse(call.FormField("UpsertTimingsAsJson"));
                 var reply = new JObject { ["iItemId"] = timing["ItemId"], ["iValue"] = ((JArray)timing["Timings"]).Count, ["eResult"] = 0 };
                 // As in the balance test, the JSON reply is carried as text in an XML string
                 // element.
@@ -393,13 +408,30 @@
         }
 
         [Fact]
+        public void Loopback_FormField_SplitsAtRawAmpersandBeforeDecoding()
+        {
+            // An encoded value comes back whole, next to a second field.
+            var encoded = new P003_Loopback.Call { Body = "First=" + WebUtility.UrlEncode("Salt & Pepper, 2+1") + "&Second=x" };
+            Assert.Equal("Salt & Pepper, 2+1", encoded.FormField("First"));
+            Assert.Equal("x", encoded.FormField("Second"));
+
+            // Sent raw, a value ends at the '&' and a '+' turns into a space.
+            var raw = new P003_Loopback.Call { Body = "First=Salt & Pepper&Second=2+1" };
+            Assert.Equal("Salt ", raw.FormField("First"));
+            Assert.Equal("2 1", raw.FormField("Second"));
+
+            // A field that was not sent is an error, not an empty value.
+            Assert.ThrowsAny<Exception>(() => raw.FormField("Third"));
+        }
+
+        [Fact]
         public void MidaLia_UpsertTimings_RemarkWithAmpersandAndPlusArrivesWhole()
         {
             // The vendor's Service.asmx reads form fields URL-decoded, as the central server does.
             string remark = null;
             _Server.Answer = call =>
             {
-                var timing = JObject.Parse(WebUtility.UrlDecode(call.Body.Substring("UpsertTimingsAsJson=".Length)));
+                var timing = JObject.Parse(call.FormField("UpsertTimingsAsJson"));
                 // Captures the remark as the server decodes it. A raw '&' would split the field,
                 // and a raw '+' would decode to a space.
                 remark = (string)timing["Timings"][0]["Remark"];
